The per-frame Update of UiJointTransformComponent does everything in one body: it checks whether the component can run, works out the world point, projects it, decides visibility, and rescales and moves the element. The decision to hide is written in two separate branches, and the actual work sits inside nested conditions. The Visible setter and the scale calculation also carry needless nesting and a repeated clamp. Please simplify this so that visibility is decided in one place and each step reads on its own. On-screen behaviour, the stored depth and everything subclasses and callers use must stay exactly as they are.

Update currently answers several questions in one pass. It starts with a guard that hides the element and returns when Enabled is false or the camera is gone. It then builds the world point, projects it, and opens a large if whose body sets Visible to true, rescales and moves. The matching else, far below, sets Visible to false again. To learn when an element is hidden, I have to read both ends of the method and join the conditions myself.

The cause is that visibility is treated as a side effect of each branch rather than as one result. The conditions really form a single yes or no: the component is enabled, the camera exists, the depth is above 0 and the depth is below MaxVisibleDistance. If one private method returns that answer along with the projected point, Update assigns Visible once, leaves if it is false, and otherwise applies scale and then position. The two hiding branches become one assignment.

I considered only inverting the depth test and returning early. That removes a level of nesting, but it leaves two copies of the hide-and-return block, which is the duplication I want gone. I also considered merging all the conditions into one expression inside Update, but the projection needs a live camera, so the first half must be settled before the depth exists. A method with an out parameter fits that order: it returns false before touching the camera, and only then asks for the pinned point and projects it. I declare the out variable on its own line, which works whatever language version the project builds with.

The order of effects has to survive. Today an element is activated before its scale and position are written, and the new Update keeps that: the Visible assignment comes first, then scale, then position. When the element is hidden, neither transform write happens and LastDistanceFromCamera keeps its previous value, as it does now. That matters because the resorter compares elements by LastDistanceFromCamera, so refreshing it for hidden elements would be a change in behaviour, however harmless it might look.

The scale step keeps both of its conditions as they stand: the depth must differ from the stored one by more than 0.01, and there must be a curve. The stored depth is only written when both hold, so a component with no curve still does not advance LastDistanceFromCamera. Moving that assignment above the test would look tidier but would alter what the property reports. Passing the depth in as a parameter also means the scale step no longer depends on running before the point's z is zeroed.

Position gets the same treatment. The projected point arrives by value, its z is set to 0 on the local copy, and the squared-distance threshold of 0.001 is unchanged. Since Vector3 is a struct, zeroing z there cannot disturb the caller's copy, so the flattening of the depth is confined to the one step that needs it.

The camera nudge has a small redundancy of its own. The code sets dir.y to 0, scales the normalized vector, and then adds x and z separately. With y already 0, adding the whole vector gives the same point for any finite offset. Take a point at (2, 3, 4), a camera forward of (0, -0.6, 0.8) and an OffsetFromCamera of 0.5. Today dir becomes (0, 0, 0.5) and the point ends at (2, 3, 4.5). Adding the vector in one go gives (2, 3, 4.5) as well. A camera looking straight down still yields a zero vector, so the existing comment stays true.

For visibility, take MaxVisibleDistance at 30 and a point at depth 35. The present code fails the depth test and falls into the else, which sets Visible to false. In the new form the projection step returns false, Visible receives that value and Update returns. At depth 20 both forms set Visible to true and go on to the scale and position steps. At exactly 30, or exactly 0, both hide, because the comparisons stay strict on both sides.

In CalcScale, Mathf.InverseLerp already limits its result to the range 0 to 1, so the surrounding Clamp01 does nothing. Depth 25 on the default curve still gives t 0.5 and a scale of about 0.71, as the comment there says. A depth beyond MaxDistance gives t 1 with or without the extra clamp, and one below MinDistance gives 0. I note the clamping in a short comment, since the square root relies on t not being negative and someone might otherwise put the call back.

The Visible setter wraps its whole body in a changed-value test. Returning early when the value is unchanged says the same thing with one level less. This guard matters because Update assigns Visible on every call, as it already does today: an element that stays visible must not call SetActive each frame, and with the guard in place it does not. The null check on UiComponent remains where it is.

Compatibility is mostly a matter of leaving the surface alone. Several classes derive from this one and override Update while calling base.Update, so Update stays public, virtual and without parameters. The new helpers are private, which means a subclass that happens to have a method of the same name neither hides nor overrides anything. I would not make them protected virtual: nothing here needs such extension points, and they would become a contract to maintain.

A test should pin the boundaries and not the structure. Useful cases are a disabled component, a depth of 0, a depth equal to MaxVisibleDistance and one just inside it, each checked for Visible and for the active state of the element. Another should move a point out of range and confirm that LastDistanceFromCamera holds its last value, and a further one should set the curve to null and confirm that the position still follows while the scale does not. Comparing CalcScale below, inside and above its range covers the dropped clamp.

@@ -35,12 +35,11 @@
 			{
 				// Only a real change toggles the GameObject, so SetActive is not called every
 				// frame.
-				if (value != _visible)
-				{
-					_visible = value;
-					if (UiComponent != null)
-						UiComponent.gameObject.SetActive(value);
-				}
+				if (value == _visible) return;
+
+				_visible = value;
+				if (UiComponent != null)
+					UiComponent.gameObject.SetActive(value);
 			}
 		}
 
@@ -73,7 +72,8 @@
 
 			public float CalcScale(float distance)
 			{
-				var t = Mathf.Clamp01(Mathf.InverseLerp(MinDistance, MaxDistance, distance));
+				// InverseLerp already clamps its result to 0..1.
+				var t = Mathf.InverseLerp(MinDistance, MaxDistance, distance);
 				// Square-root easing drops the scale fastest near MinDistance. With the defaults,
 				// depth 25 gives t 0.5, sqrt 0.707 and scale about 0.71.
 				return Mathf.Lerp(ScaleOnMinDistance, ScaleOnMaxDistance, Mathf.Sqrt(t));
@@ -115,12 +115,17 @@
 
 		public virtual void Update()
 		{
-			if (!Enabled || _cam == null)
-			{
-				Visible = false;
-				return;
-			}
+			Vector3 pointOnScreen;
+			Visible = TryProjectToScreen(out pointOnScreen);
+			if (!Visible) return;
 
+			ApplyScale(pointOnScreen.z);
+			ApplyPosition(pointOnScreen);
+		}
+
+		// The world point the element is pinned over, including the nudge along the camera's view.
+		private Vector3 GetPinnedPoint()
+		{
 			var pos = ((OwnerTransform != null) ? OwnerTransform.position : WorldPosition) + GlobalOffsetPosition;
 
 			if (OffsetFromCamera != 0f)
@@ -129,36 +134,44 @@
 				// camera looking straight down gives a zero vector, so there is no nudge.
 				var dir = _cam.transform.forward;
 				dir.y = 0;
-				dir = dir.normalized * OffsetFromCamera;
-				pos.x += dir.x;
-				pos.z += dir.z;
+				pos += dir.normalized * OffsetFromCamera;
 			}
 
-			var pointOnScreen = _cam.WorldToScreenPoint(pos);
+			return pos;
+		}
+
+		// Returns false whenever the element has to be hidden.
+		private bool TryProjectToScreen(out Vector3 pointOnScreen)
+		{
+			pointOnScreen = Vector3.zero;
+			if (!Enabled || _cam == null) return false;
+
+			pointOnScreen = _cam.WorldToScreenPoint(GetPinnedPoint());
 
 			// The z of WorldToScreenPoint is the depth in world units in front of the camera, so 0
 			// or less means the point is behind it.
-			if (pointOnScreen.z > 0f && pointOnScreen.z < MaxVisibleDistance)
+			return pointOnScreen.z > 0f && pointOnScreen.z < MaxVisibleDistance;
+		}
+
+		private void ApplyScale(float depth)
+		{
+			// The scale is recomputed only when the depth changes by more than 0.01.
+			if (Math.Abs(LastDistanceFromCamera - depth) > 0.01f && _scaleIconByDistance != null)
 			{
-				Visible = true;
-				// The scale is recomputed only when the depth changes by more than 0.01.
-				if (Math.Abs(LastDistanceFromCamera - pointOnScreen.z) > 0.01f && _scaleIconByDistance != null)
-				{
-					LastDistanceFromCamera = pointOnScreen.z;
-					var s = _scaleIconByDistance.CalcScale(LastDistanceFromCamera);
-					UiComponent.localScale = new Vector3(s, s, s);
-				}
-				pointOnScreen.z = 0;
-				// The position is written only when it moved more than about 0.03 units (0.001
-				// squared).
-				if ((UiComponent.position - pointOnScreen).sqrMagnitude > 0.001f)
-				{
-					UiComponent.position = pointOnScreen;
-				}
+				LastDistanceFromCamera = depth;
+				var s = _scaleIconByDistance.CalcScale(depth);
+				UiComponent.localScale = new Vector3(s, s, s);
 			}
-			else
+		}
+
+		private void ApplyPosition(Vector3 pointOnScreen)
+		{
+			pointOnScreen.z = 0;
+			// The position is written only when it moved more than about 0.03 units (0.001
+			// squared).
+			if ((UiComponent.position - pointOnScreen).sqrMagnitude > 0.001f)
 			{
-				Visible = false;
+				UiComponent.position = pointOnScreen;
 			}
 		}
 	}
